Labels and bobbleheads that face the camera jump to each new facing in a single frame. When the view target changes, for example when a popup switches to the secondary map camera or hands control back, every label snaps around at once. The sad and happy poses also pop straight into place. We want an optional turn speed, set per object in the inspector, so the object swings smoothly toward whatever it should face: the camera, or the fixed sad or happy direction. Leaving the speed at zero must keep today's instant behaviour, so existing prefabs don't change.

Today `Update` finds the target, computes `m_lookAt` as a point 10 units past the object on the line from the target, and calls `transform.LookAt(m_lookAt, transform.parent.up)`. The object's rotation is therefore whatever the current target implies, with no memory of the previous frame. `SetIsSad` and `SetIsHappy` do the same kind of thing once: they call `transform.LookAt` on a point along a fixed world direction and set a flag. From then on `Update` returns early and never touches the rotation again.

This instant approach is why the pop happens. Any discontinuity in the target becomes a discontinuity in rotation. Switching `g_CamOverride` to the secondary map camera and back is exactly such a jump, and the mood poses are jumps too. Nothing here can ease between two facings, because the code only ever writes the final answer.

I'll add a public float, the turn speed in degrees per second, defaulting to 0. At 0 the existing code paths run unchanged: the tracking branch still calls `transform.LookAt(m_lookAt, transform.parent.up)`, and the mood setters still call `transform.LookAt(lookingatThis)`. Unity fills a newly added serialized field from its initializer on existing prefabs, so every current instance keeps snapping. This matters for `BobbleheadNeck`, which derives from this class, calls `base.Update()` and then works with `GetTarget()`. Its behaviour at speed 0 must not change at all. That includes the early return in the mood state, so no per-frame rotation write appears where there was none before.

When the speed is above 0, one small helper does the turning for both cases. It takes the desired rotation and applies `Quaternion.RotateTowards` from the current rotation by `m_turnSpeed * Time.deltaTime`. It then reports whether the remaining angle is below a hundredth of a degree. If the speed is 0 or less, the helper just sets the rotation and reports true. That also covers someone zeroing the speed halfway through a turn, which would otherwise leave a mood turn stuck forever at a zero step.

For tracking, the desired rotation is `Quaternion.LookRotation(m_lookAt - transform.position, transform.parent.up)`. That is the same rotation `LookAt` would produce with that up vector, so a slow turn ends exactly where the instant one would. I keep computing `m_lookAt` the same way because it is protected and the subclass may read it. If the target sits exactly on the object, the offset normalizes to zero and `LookRotation` would complain about a zero viewing vector. I skip the turn in that case and leave the rotation as it is for that frame. The parent-up dependency stays as it is, and so does the comment about it.

For the mood poses, the sad and happy setters now share one protected method that receives the world direction. At speed 0 it does what both setters did: it builds `transform.position + lookingat * 10` and calls `LookAt`, with the default world up. Above 0 it only stores `Quaternion.LookRotation` of that same offset, whose default up also matches, and marks the facing as not yet reached. The early return in `Update` becomes a block. While a mood flag is set, it keeps calling the helper until the facing is reached, and then it returns immediately on every later frame, just as before. The flags are still never cleared by this class, so the comment in `SetIsSad` remains true and only needs to point at the facing set below. The file header, however, says the setters fix a direction "once" and stop `Update` from changing it again. That is no longer true when a speed is set, so I rewrite it to describe the speed.

I considered a different approach: always lerp with `Quaternion.Slerp(current, desired, t)` using a smoothing factor. That gives an easing that never quite arrives and depends on frame rate unless it is exponent-corrected. It also makes "reached" hard to define for the mood case, where I need a clear point at which to stop writing the rotation. A constant angular speed via `RotateTowards` is simpler to reason about and has a definite end. I also considered driving the mood poses through the same target path by pretending there was a target point. But tracking uses the parent's up while the mood poses use world up, so keeping them as two desired rotations fed to one helper is more honest.

Here is a worked example with the object at the origin, identity rotation, and a parent with world up. Take a speed of 90 and call `SetIsHappy`. The offset is `Vector3.back * 10`, which is (0,0,-10), so the desired rotation is 180 degrees about Y. At 60 frames per second each frame turns by about 1.5 degrees, so the object takes two seconds to face backwards. Today, and at speed 0 after the change, it faces backwards on the same call. For `SetIsSad` the offset is (-2,-3,-9) times 10, or (-20,-30,-90). The target direction is identical either way; only the path to it differs.

A second example covers tracking with the camera at (0,0,-5). `m_lookAt` is (0,0,10), so the desired forward is +Z with identity rotation. If the override then switches to a camera at (5,0,0), `m_lookAt` becomes (-10,0,0) and the desired forward is -X, a 90 degree yaw. At speed 0 the object snaps in one frame as it does now. At speed 180 it covers the 90 degrees in half a second, and each frame re-aims at the moving goal, so a camera that keeps moving is followed smoothly.

The new protected fields carry no public contract: the stored mood rotation and the reached flag. The static `SetCamOverride` and `ClearCamOverride`, the public `g_CamOverride`, `m_isSad`, `m_isHappy` and `GetTarget` all keep their names and meanings. Code that sets the override directly, or iterates components to call the mood setters, compiles and behaves as before at the default speed. The subclass's hiding `Update` still calls `base.Update()` and gets the same result at speed 0.

Tests should pin down several cases. At speed 0, rotations after `Update` and after each mood setter must equal the current `LookAt` results exactly. Above 0, a single `Update` must change the rotation by no more than speed times delta time. A mood turn must end on the exact `LookRotation` of the fixed offset and then stop writing the rotation. Zeroing the speed during a mood turn must land the facing on the next frame. A target placed on the object must leave the rotation unchanged without warnings.

@@ -1,8 +1,9 @@
 /*
  * Turns an object each frame so its forward axis points directly away from a target, keeping the
  * object turned toward that target. The target is the instance override if set, else the shared
- * static override, else the main camera. SetIsSad and SetIsHappy instead fix a world direction
- * once, and set a flag that stops Update from changing it again.
+ * static override, else the main camera. SetIsSad and SetIsHappy instead fix a world direction,
+ * and set a flag that stops Update from aiming at the target again. With m_turnSpeed at 0 every
+ * facing is applied at once; above 0 the object turns toward it at that many degrees per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public bool m_isHappy = false;
     protected Vector3 m_lookAt = new Vector3();
 
+    /// <summary>
+    /// How fast the object turns toward its facing, in degrees per second. 0 snaps at once.
+    /// </summary>
+    public float m_turnSpeed = 0f;
+    // The facing fixed by SetIsSad or SetIsHappy, and whether the object has reached it.
+    protected Quaternion m_fixedRotation = Quaternion.identity;
+    protected bool m_fixedReached = true;
+
     protected void Start () 
     {
     }
@@ -33,7 +42,12 @@
 	protected void Update () 
     {
         if (m_isSad || m_isHappy)
+        {
+            // A fixed facing that was applied at once, or has been reached, is left alone.
+            if (!m_fixedReached)
+                m_fixedReached = TurnToward(m_fixedRotation);
             return;
+        }
             
 		GameObject tgt = GetTarget();
 		if (tgt != null)
@@ -44,25 +58,47 @@
 	        // object at (0,0,0) and the camera at (0,0,-5), the point is (0,0,10).
 	        m_lookAt = transform.position + (transform.position - tgtPos).normalized * 10;
 			// Uses the parent's up axis, so the object needs a parent transform.
-			transform.LookAt(m_lookAt, transform.parent.up);
+			if (m_turnSpeed > 0f)
+			{
+				Vector3 dir = m_lookAt - transform.position;
+				if (dir != Vector3.zero)
+					TurnToward(Quaternion.LookRotation(dir, transform.parent.up));
+			}
+			else
+			{
+				transform.LookAt(m_lookAt, transform.parent.up);
+			}
 		}
     }
     
     public void SetIsSad()
     {
-        // This class never clears the flag, so once set the object keeps the fixed facing below.
+        // This class never clears the flag, so once set the object keeps the fixed facing set below.
         m_isSad = true;
-        Vector3 lookingat = new Vector3(-2, -3, -9);
-        Vector3 lookingatThis = transform.position + lookingat * 10;
-        transform.LookAt(lookingatThis);
+        SetFixedFacing(new Vector3(-2, -3, -9));
     }
     
     public void SetIsHappy()
     {
         m_isHappy = true;
-        Vector3 lookingat = Vector3.back;
+        SetFixedFacing(Vector3.back);
+    }
+
+    // Fixes the facing along a world direction: at once when m_turnSpeed is 0, otherwise
+    // Update turns the object toward it over the following frames.
+    protected void SetFixedFacing(Vector3 lookingat)
+    {
         Vector3 lookingatThis = transform.position + lookingat * 10;
-        transform.LookAt(lookingatThis);
+        if (m_turnSpeed > 0f)
+        {
+            m_fixedRotation = Quaternion.LookRotation(lookingatThis - transform.position);
+            m_fixedReached = false;
+        }
+        else
+        {
+            transform.LookAt(lookingatThis);
+            m_fixedReached = true;
+        }
     }
     
     protected GameObject GetTarget()
@@ -95,6 +131,19 @@
 		g_CamOverride = null;
 	}
 	
+	// Turns toward the given rotation by at most m_turnSpeed degrees this frame, or all the way
+	// when m_turnSpeed is 0, and returns whether the object now faces it.
+	protected bool TurnToward(Quaternion desired)
+	{
+		if (m_turnSpeed <= 0f)
+		{
+			transform.rotation = desired;
+			return true;
+		}
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, desired, m_turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(transform.rotation, desired) < 0.01f;
+	}
+	
     [ContextMenu("Print forward vector")]
 	public void GetForwardVector(){
 		Debug.Log(transform.forward);
